Saved black-gold cards come out small and soft. The exported picture has only one pixel per on-screen unit, and when the card's size is fractional its right or bottom edge is cut off. PNG is also the only type on offer. Cards are saved to be shared, so please make the export sharp, at twice the on-screen size in each direction, with no part of the card trimmed. Let the user choose JPEG as well as PNG, with file contents that match the chosen name or type. Transparent areas should be white in a JPEG. PNG stays the first choice, and cancelling still writes nothing.

SaveBlackGlodCard takes the BackCardWin grid, casts its ActualWidth and ActualHeight to int, and passes them to RenderVisaulToBitmap, which builds a RenderTargetBitmap of exactly that many pixels at 96 DPI. One pixel therefore stands for one device-independent unit. The card's text and artwork are rasterised at the lowest useful density, and any further enlargement on a phone or a high-density screen only stretches those pixels. The cast also throws away the fraction, so the last partial unit of the card never reaches the file.

The format is equally fixed. A PngBitmapEncoder is created and filled before the dialog exists, and the dialog's filter has the single entry for *.png. Offering JPEG means the encoder has to be chosen after the user has answered, because only then are the name and the selected type known. The capture itself should not move with it. Today the bitmap is taken before the dialog opens, and I want to keep that order: the dialog can stay open for a while, and the chat's photo view shows this window and calls InitData on it, so the card could probably be given another entry in the meantime. The file should show what was there when saving started.

For sharpness I raise the DPI of the render target together with its pixel size. With ExportScale at 2, the bitmap is 192 DPI and has twice the pixels each way, and WPF draws text and shapes at that density instead of enlarging a finished bitmap. The obvious alternatives are a scale transform on the live grid, which would disturb the window on screen, or scaling up the existing capture, which adds pixels but no detail. Changing the DPI leaves the visual untouched and keeps RenderVisaulToBitmap short. Bitmap artwork gains only as much as its own resolution allows.

The size calculation moves into RenderVisaulToBitmap, which takes the width and height as doubles and rounds up after scaling. Take a grid of 400.7 by 600 units. The present lines give a 400 by 600 image at 96 DPI and lose 0.7 of a unit on the right. The new lines compute 801.4 and 1200, and give an 802 by 1200 image at 192 DPI that holds the whole card. The last column is only partly covered, so it can be slightly transparent, or a little lighter in a JPEG. I accept that over cutting the card. A grid of exactly 400 by 600 gives 800 by 1200 with no extra column.

Choosing the encoder needs a rule for when name and type disagree. I let a recognised extension win: .png means PNG, .jpg or .jpeg means JPEG, compared without regard to case. Any other extension, or none, falls back to the selected type, whose index counts from 1, so JPEG is 2. If the user picks JPEG but the returned name is card.png, the file is a real PNG. If the name is card.v2 with JPEG selected, it is a JPEG. Going by the filter index alone would be shorter, but it would put JPEG data in a file called card.png.

JPEG has no alpha channel, and the captured bitmap can have transparent pixels, for example around rounded corners if the card has any. Handing those pixels straight to the JPEG encoder would most likely turn them black. So I paint a white rectangle on a DrawingVisual, draw the capture over it, and render that at the same pixel size and DPI. PNG skips this step and keeps its transparency. I set the JPEG quality to 95, because compression marks around small text would undo part of the gain in sharpness.

The encoder is fully prepared, including the flattening, before System.IO.File.Create runs. That matters because File.Create replaces an existing file: a failure while preparing the image then leaves the old file alone. The cancel path is unaffected, since choosing the encoder and writing the file both sit inside the check on ShowDialog.

SaveBlackGlodCard keeps its name and its empty parameter list, so whatever triggers the save goes on working. RenderVisaulToBitmap has no access modifier and is private, so changing its parameter types stays within the class. The cost is four times the pixels in memory and usually a larger PNG, plus a second bitmap of that size for JPEG. For a single card that is modest. The comments about truncation and 96 DPI become false and need rewriting, as does the opening description that speaks only of PNG. The System namespace is needed for Math and StringComparison.

A test should pin down the pixel size and DPI for a fractional and a whole-unit grid, and the encoder type for .png, .JPG, .jpeg and an unknown extension under each selected type. It should also check that a transparent area decodes as near white from a JPEG and stays transparent in a PNG. Rendering needs an STA thread and a laid-out visual, so a plain arranged Grid is probably easier to test with than the real window.

@@ -1,11 +1,13 @@
 /*
- * A window that shows a black-gold card for a ChatBlackGold entry and can export it as a PNG.
+ * A window that shows a black-gold card for a ChatBlackGold entry and can export it as a PNG or
+ * JPEG image at twice its on-screen size.
  * InitData must run first: it binds the entry, picks the plus or normal artwork and titles by gift
  * type, and prints the receive date. SaveBlackGlodCard renders the card grid as it currently
  * appears, and CloseBlackGoldCardView clears the date before closing.
  */
 using ZalneRel.WindowManager;
 using ServiceApi.Utils;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class BlackGoldCardView : ManagedWindow
     {
+        // Pixels per device-independent unit, in each direction, in an exported card.
+        private const int ExportScale = 2;
+
+        // Position of the JPEG entry in the save dialog's type list, which counts from 1.
+        private const int JpegFilterIndex = 2;
+
+        private const int JpegQuality = 95;
+
         public BlackGoldCardView()
         {
             InitializeComponent();
@@ -50,17 +60,16 @@
         public void SaveBlackGlodCard()
         {
             Grid surface = this.BackCardWin;
-            // The grid is captured at its actual size, truncated to whole pixels, so a 400.7-wide
-            // grid gives a 400-pixel-wide image. The capture happens before the dialog opens.
-            BitmapSource img = RenderVisaulToBitmap(surface, (int)surface.ActualWidth, (int)surface.ActualHeight);
-            BitmapEncoder bitmapEncoder = new PngBitmapEncoder();
-            bitmapEncoder.Frames.Add(BitmapFrame.Create(img));
+            // The capture happens before the dialog opens, so the file shows the card as it was
+            // when saving started.
+            BitmapSource img = RenderVisaulToBitmap(surface, surface.ActualWidth, surface.ActualHeight);
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.Filter = "PNG图片|*.png";
+            saveFileDialog.Filter = "PNG图片|*.png|JPEG图片|*.jpg;*.jpeg";
             // Cancelling the dialog writes nothing. File.Create replaces an existing file with the
-            // same name.
+            // same name, so the image is prepared before the file is opened.
             if (saveFileDialog.ShowDialog() == true)
             {
+                BitmapEncoder bitmapEncoder = CreateEncoder(img, saveFileDialog.FileName, saveFileDialog.FilterIndex);
                 using (Stream fileStream = System.IO.File.Create(saveFileDialog.FileName))
                 {
                     bitmapEncoder.Save(fileStream);
@@ -68,10 +77,50 @@
             }
         }
 
-        RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, int width, int height)
+        BitmapEncoder CreateEncoder(BitmapSource img, string fileName, int filterIndex)
         {
-            // The bitmap is created at 96 DPI, so one pixel matches one device-independent unit.
-            RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Default);
+            // A known extension decides the format. Any other name follows the selected type.
+            string extension = System.IO.Path.GetExtension(fileName);
+            bool isPng = string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase);
+            bool isJpeg = string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+            BitmapEncoder bitmapEncoder;
+            if (isJpeg || (!isPng && filterIndex == JpegFilterIndex))
+            {
+                bitmapEncoder = new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                img = FlattenOnWhite(img);
+            }
+            else
+            {
+                bitmapEncoder = new PngBitmapEncoder();
+            }
+            bitmapEncoder.Frames.Add(BitmapFrame.Create(img));
+            return bitmapEncoder;
+        }
+
+        BitmapSource FlattenOnWhite(BitmapSource img)
+        {
+            // JPEG has no transparency, so the card is drawn over a white background.
+            Rect bounds = new Rect(0, 0, img.Width, img.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(img, bounds);
+            }
+            RenderTargetBitmap flat = new RenderTargetBitmap(img.PixelWidth, img.PixelHeight, img.DpiX, img.DpiY, System.Windows.Media.PixelFormats.Default);
+            flat.Render(visual);
+            return flat;
+        }
+
+        RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, double width, double height)
+        {
+            // Raising the DPI with the pixel size makes WPF draw the visual at the higher density.
+            // Sizes are rounded up, so a 400.7-wide grid gives an 802-pixel-wide image.
+            int pixelWidth = (int)Math.Ceiling(width * ExportScale);
+            int pixelHeight = (int)Math.Ceiling(height * ExportScale);
+            double dpi = 96 * ExportScale;
+            RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
             rtb.Render(vsual);
             return rtb;
         }
